The shared constants hold device IDs, template paths, multi-plug prefixes and a firmware file name pattern, but which of them belong together is stated only in comments and naming. Every caller has to rebuild those pairings, and the multi-plug prefix E30484 is even typed twice. Callers should be able to ask for the template of a device ID, the prefix and device ID of a multi-plug from its name, whether an ID is a multi adapter, and the prefix a firmware file is meant for. Unknown input should give a clear "none". Existing constants and the prefix list keep their values and order.

The constants already describe a small model of devices, but only a human reader can use it. The comment above TCC_DEVICE_ID says that each ID has a matching template path and that the two LR IDs share LR_JSON_TEMPLATE_PATH. Nothing in the code expresses that, so any code holding a device ID has to spell out its own chain of comparisons to reach a path.

The multi-plug side has the same gap. The comment above MULTI_ADAPTER_DEVICE_ID_EIO330 relates the suffixes of three constants to entries of SupportedMultiPlugPrefixes. A constant's suffix is not something a program can look up, so the step from the prefix EIO330 to the ID 1313 has to be written by hand wherever it is needed.

There is also plain duplication. SupportedMultiPlugPrefixes contains the literal "E30484" and MultiPlugPrefix is a second literal with the same text, and the present comment warns that editing one does not change the other. The remaining four entries, E30499, M33379, EIO230 and EIO330, have no name beside MultiPlugPrefix, so a pairing table would have to repeat them a further time.

I therefore start with the prefixes. Each of those four gets its own const next to MultiPlugPrefix, and the list is built from the five names. The list stays a public static readonly List<string> with the same five strings in the same order, so code that enumerates or indexes it gets what it gets now. The warning about separate literals becomes false, so that comment has to change with it.

GetMultiPlugPrefix then answers which supported prefix a plug name starts with. It walks SupportedMultiPlugPrefixes instead of a separate array, because that list is the declared set of supported plugs and a second set could drift from it. The comparison is ordinal: these are product codes, and a culture-sensitive StartsWith could vary with the phone's language. All five prefixes have six characters and differ from each other, so at most one can match and the list order does not affect the result.

For example, the name "EIO330-0012" gives "EIO330", while "E30446-0012" gives null because no entry matches. A lower-case "eio330-0012" also gives null. Today there is no such call at all, and the nearest thing is a loop over the list in the caller. A null or empty name returns null too, since a Bluetooth device probably does not always advertise a name and that case means the same as an unsupported one.

For the device IDs I keep one private table from prefix to ID and use it in both directions. GetMultiAdapterDeviceId takes a plug name, finds its prefix and returns the ID, so "EIO230-7" gives 1243 and "EIO330-7" gives 1313. IsMultiAdapterDeviceId asks the same table whether it contains a given ID. With three entries, the linear search of ContainsValue is no concern, and a second reversed table would only be one more thing to keep in step.

E30484 and E30499 need care here. They are supported prefixes, but no multi adapter ID carries either of them as its suffix. I return int? so that a name such as "E30484-3" gives null from GetMultiAdapterDeviceId while GetMultiPlugPrefix still returns "E30484". Returning 0 or -1 would put a made-up number among real IDs, and guessing an ID would be worse. The table's comment says why the two are absent, so that nobody reads it as an oversight.

GetJsonTemplatePath does the same job for templates. Passing 1129 returns TCC_JSON_TEMPLATE_PATH, 706 returns TN_JSON_TEMPLATE_PATH and 595 returns MVQ_JSON_TEMPLATE_PATH. LR_2050_DEVICE_ID and LR_2750_DEVICE_ID both return LR_JSON_TEMPLATE_PATH. The two VVB IDs must stay apart, because one leads to vvb001_template.json and the other to vvb001_status_a_template.json, and those are easy to swap by hand. Any other ID, for example 1, returns null. I prefer that to an exception because a connected device without a template is probably an ordinary situation.

A switch would also work for the templates, since the IDs are const, and it would reject a duplicate case at compile time. I still choose a dictionary, because the pairing then reads as data beside the paths and matches the shape of the multi adapter table. The cost is that a duplicate key throws while the type initializes, which would break every use of the static fields and not only this lookup. A test that calls GetJsonTemplatePath once would expose that immediately. Both tables are private, so no caller can alter a pairing at run time.

The last relation is between a firmware file and the plug it is for. In FirmwareUpdateFileNameRegex the third group holds the version part between the two hyphens, and when that part is "EIO330.V0.20" it begins with a multi-plug prefix. GetMultiPlugPrefixOfFirmwareFile matches the whole name and passes that group to GetMultiPlugPrefix, which returns "EIO330". A name that does not fit the pattern, such as "notes.bin", gives null, and so does a well-formed name whose version starts with some other code.

I considered giving the regex named groups so that the version would not depend on a position. In .NET, named groups are numbered after the unnamed ones, so naming one of them would shift the numbers for any code that reads groups by index. The pattern therefore stays exactly as it is, and a private constant records that the version is group 3. I qualify Regex with its full namespace, because one small method does not justify a new import.

Compatibility is mostly a matter of leaving declarations alone. The ID and path constants stay const with the same values. The chart code, for instance, compares a device ID with TCC_DEVICE_ID, and that expression compiles and evaluates as before. Code that already picks templates or adapters by its own comparisons keeps working and can move to the lookups later; where such code exists still has to be checked. The comment at the top of the file needs a sentence about the methods, since it describes the members as values only.

Tests should pin the five prefixes and their order, then every ID with its expected path, including the shared LR path and the separate VVB paths. On the plug side they should cover each of the three adapter IDs, a supported prefix without an ID, wrong case, and null or empty names. For firmware names, one matching name, one malformed name and one with an unsupported code are enough. It is also worth asserting that each returned path exists among the assembly's embedded resources, because a wrong path would otherwise show up only when a template is loaded.

@@ -1,7 +1,9 @@
 /*
  * Collects the values that the rest of the program shares: storage and messaging keys, Bluetooth
  * identifiers and timings, device IDs, file and resource names. Nearly every member is a const or
- * a static readonly string. The exception is IoddFinderUrl, which is set once from an environment
+ * a static readonly string. A few static methods tell which of these values belong together: the
+ * template for a device ID, the prefix and device ID for a plug name, and the prefix for a firmware
+ * file. The exception among the values is IoddFinderUrl, which is set once from an environment
  * variable when the type initializes and can be reassigned later, because it has a public setter.
  * Const values are copied into the calling code when it compiles, while the static readonly fields
  * and the property are read at run time.
@@ -16,10 +18,17 @@
 	public class Constants
 	{
         /// <summary>
-        /// The first entry has the same text as MultiPlugPrefix, but the two are separate literals,
-        /// so editing one does not change the other.
-        /// </summary>
-        public static readonly List<string> SupportedMultiPlugPrefixes = new List<string> { "E30484", "E30499", "M33379", "EIO230", "EIO330" };
+        /// Built from the prefix constants below, so a constant and its entry here cannot drift
+        /// apart. GetMultiPlugPrefix tries the entries in this order.
+        /// </summary>
+        public static readonly List<string> SupportedMultiPlugPrefixes = new List<string>
+        {
+            MultiPlugPrefix,
+            MultiPlugPrefixE30499,
+            MultiPlugPrefixM33379,
+            MultiPlugPrefixEIO230,
+            MultiPlugPrefixEIO330
+        };
         public const string SharedFileName = "PlugConfig";
 
         // IODDfinder service; IODDFINDER_URL points it elsewhere (e.g. a server on this machine)
@@ -31,6 +40,33 @@
         /// This value also appears as the first entry of SupportedMultiPlugPrefixes.
         /// </summary>
         public const string MultiPlugPrefix = "E30484";
+        public const string MultiPlugPrefixE30499 = "E30499";
+        public const string MultiPlugPrefixM33379 = "M33379";
+        public const string MultiPlugPrefixEIO230 = "EIO230";
+        public const string MultiPlugPrefixEIO330 = "EIO330";
+
+        /// <summary>
+        /// Returns the entry of SupportedMultiPlugPrefixes that the plug name starts with, or null
+        /// when the name is null, empty or starts with none of them. The comparison is ordinal, so
+        /// the case must match exactly.
+        /// </summary>
+        public static string GetMultiPlugPrefix(string plugName)
+        {
+            if (string.IsNullOrEmpty(plugName))
+            {
+                return null;
+            }
+
+            foreach (string prefix in SupportedMultiPlugPrefixes)
+            {
+                if (plugName.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    return prefix;
+                }
+            }
+
+            return null;
+        }
 
         // valid credentials for IODD Download
         public const string IoddParserUserName = "example-mobile-user";
@@ -218,7 +254,8 @@
         public const int MVQ_DEVICE_ID = 595;
         /// <summary>
         /// Each of these IDs has a matching template path below. The two LR IDs share one path,
-        /// LR_JSON_TEMPLATE_PATH.
+        /// LR_JSON_TEMPLATE_PATH. GetJsonTemplatePath returns the path for an ID, so an ID added
+        /// here also needs an entry in JsonTemplatePathsByDeviceId.
         /// </summary>
         public const int TCC_DEVICE_ID = 1129;
         public const int TN_DEVICE_ID = 706;
@@ -237,6 +274,40 @@
         public const int MULTI_ADAPTER_DEVICE_ID_EIO330 = 1313;
         public const int MULTI_ADAPTER_DEVICE_ID_EIO230 = 1243;
 
+        /// <summary>
+        /// Pairs the prefix of a multi-plug with its device ID. E30484 and E30499 are supported
+        /// prefixes too, but they have no entry because no device ID is defined for them here.
+        /// </summary>
+        private static readonly Dictionary<string, int> MultiAdapterDeviceIdsByPrefix = new Dictionary<string, int>
+        {
+            { MultiPlugPrefixM33379, MULTI_ADAPTER_DEVICE_ID_M33379 },
+            { MultiPlugPrefixEIO330, MULTI_ADAPTER_DEVICE_ID_EIO330 },
+            { MultiPlugPrefixEIO230, MULTI_ADAPTER_DEVICE_ID_EIO230 }
+        };
+
+        /// <summary>
+        /// Returns the device ID of the multi adapter with the given plug name, or null when the
+        /// name has no supported prefix or no device ID is defined for that prefix.
+        /// </summary>
+        public static int? GetMultiAdapterDeviceId(string plugName)
+        {
+            string prefix = GetMultiPlugPrefix(plugName);
+            if (prefix != null && MultiAdapterDeviceIdsByPrefix.TryGetValue(prefix, out int deviceId))
+            {
+                return deviceId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the device ID is one of the multi adapter device IDs above.
+        /// </summary>
+        public static bool IsMultiAdapterDeviceId(int deviceId)
+        {
+            return MultiAdapterDeviceIdsByPrefix.ContainsValue(deviceId);
+        }
+
         // Breadcrumb constants
         public const int BT_ADAPTOR = 1;
         /// <summary>
@@ -265,6 +336,31 @@
         public const string VVB_STATUSA_JSON_TEMPLATE_PATH = @"DrateMex.Resources.Templates.vvb001_status_a_template.json";
         public const string DTI_JSON_TEMPLATE_PATH = @"DrateMex.Resources.Templates.dti410_template.json";
 
+        /// <summary>
+        /// Pairs each device ID that has a template with the path of that template. A duplicate ID
+        /// would throw when the type initializes.
+        /// </summary>
+        private static readonly Dictionary<int, string> JsonTemplatePathsByDeviceId = new Dictionary<int, string>
+        {
+            { MVQ_DEVICE_ID, MVQ_JSON_TEMPLATE_PATH },
+            { TCC_DEVICE_ID, TCC_JSON_TEMPLATE_PATH },
+            { TN_DEVICE_ID, TN_JSON_TEMPLATE_PATH },
+            { LR_2050_DEVICE_ID, LR_JSON_TEMPLATE_PATH },
+            { LR_2750_DEVICE_ID, LR_JSON_TEMPLATE_PATH },
+            { VVB_DEVICE_ID, VVB_JSON_TEMPLATE_PATH },
+            { VVB_STATUSA_DEVICE_ID, VVB_STATUSA_JSON_TEMPLATE_PATH },
+            { DTI_DEVICE_ID, DTI_JSON_TEMPLATE_PATH }
+        };
+
+        /// <summary>
+        /// Returns the embedded-resource path of the JSON template for the device ID, or null when
+        /// there is no template for that device.
+        /// </summary>
+        public static string GetJsonTemplatePath(int deviceId)
+        {
+            return JsonTemplatePathsByDeviceId.TryGetValue(deviceId, out string templatePath) ? templatePath : null;
+        }
+
 
         // IODD cache folder name
         public const string IODD_Cache_Folder_Name = @"ioddcache";
@@ -277,6 +373,22 @@
         /// </summary>
         public const string FirmwareUpdateFileNameRegex = @"(^(zennetra_electronic_gmbh)-([A-Za-z0-9.]*)-(\d{8}).bin$)";
 
+        /// <summary>
+        /// Number of the group in FirmwareUpdateFileNameRegex that captures the version.
+        /// </summary>
+        private const int FirmwareUpdateFileNameVersionGroup = 3;
+
+        /// <summary>
+        /// Returns the multi-plug prefix that the version in a firmware file name starts with, or
+        /// null when the name does not match FirmwareUpdateFileNameRegex or the version starts with
+        /// no supported prefix.
+        /// </summary>
+        public static string GetMultiPlugPrefixOfFirmwareFile(string fileName)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(fileName ?? string.Empty, FirmwareUpdateFileNameRegex);
+            return match.Success ? GetMultiPlugPrefix(match.Groups[FirmwareUpdateFileNameVersionGroup].Value) : null;
+        }
+
         public const string PasswordBTAdapter = "passwordBTAdapter";
         public const string DatePickerId = "V_Installation_Date";
 
